Most of the terrain tests stop right after the edit. Only the softened level and the failed-save case check that `undo` really brings the ground back. Nothing checks that several stacked edits undo newest first, and the save-failure rollback is only tested for heights, never for paint alpha. A regression in undoing stock levels, rectangles or vegetation clearing, or in restoring paint after a failed save, would go unnoticed.

I want the existing cases to also prove their edits undo, a case for ordering across two overlapping edits, and a failed-save case for a paint edit.

The file drives `iha_terrain` through the host's terminal and reads the result back with `Height` and `Alpha`. The header says edits that succeed go on the undo stack and `undo` reverts them. Only two cases act on that. `SoftLevelHasAFullCoreAnEasedEdgeAndUndoes` undoes its soft level at the origin. `AFailedSaveRestoresTheSnapshot` runs one `undo` after its second, half-failed edit. The stock circle, the turned rectangle, the vegetation clearing and the paint-only edit all stop after checking the edited state. So undo is only proven for circular level edits at the origin.

A second gap is in the rollback test. It levels at 0,0 and checks that a failed save brings the height back to 10. Paint goes through the same save, since `Heightmap.Poke` is what the prefix makes throw. But no test proves that a failed clear-vegetation save puts the alpha back, or that such an edit stays undoable when the restoration fails too. A restore that only copied heights would pass every current test.

The cases also share one host. The edits sit on a few spots: the origin, x = 40, x = -40, 20,20 and -20,20. `BadInputChangesNothing` expects 10 at 0,0, which holds only because the edits there are undone. So any new case needs its own patch of ground away from the existing footprints.

For the existing cases I add checks at the end rather than new facts. The stock circle at 40,0 reads 22 after the edit. The header's rule gives a ground of 14 there, so after `undo` I expect 14. The turned rectangle's levelled height is checked only at z = ±5, where the ground height isn't known. So I also read the centre, -40,0, which the rectangle levels to 12, and after `undo` it must read 6, the ground at x = -40. For vegetation clearing I check that `undo` returns the alpha at 20,20 and 23,20 to 1, the value the unedited 25,20 already shows. I also check that the height stays 13.82 through it.

For the paint-only case I undo only the paint-only edit. The radius-8 clear underneath should then show again at the centre, which reads 0 like the cleared centre in the vegetation test. The level of 15 should still hold, because that edit is older.

Stacked edits need a place of their own. I pick x = 28 on z = 0, where the ground reads 12.8. An outer circle of 3 spans x 25 to 31, which stays clear of the stock circle at 40 (35 to 45) and of everything around the origin. The plan is to level 15 over radius 3, then 17 over radius 1 at the same centre. That gives 17 at 28,0 and 15 at 30,0, two metres out. The first `undo` should take back only the inner circle, leaving 15 at both points. The second should return 12.8 at 28,0 and 13 at 30,0.

Both levels sit well within the 8 m clamp that the stock circle test shows, so the clamp cannot blur the numbers. This pins down both ordering and extent: an undo that reverted everything, or the oldest edit first, fails at the first step.

For paint rollback I reuse the `FailPoke` counters exactly as the level test does. With `(_pokes, _failures) = (0, 1)` the refresh poke passes and the save poke throws. With `(0, 2)` the restoration's poke throws as well. I clear vegetation with radius 4 at 0,-20, whose z range of -24 to -16 stays outside the radius-10 soft circle at the origin.

I don't know the unedited alpha there for sure. So I read it before patching and compare against that value rather than a literal. I do assert that it isn't 0, since a cleared centre reads 0 and the check would otherwise prove nothing. After the single failure the alpha must equal the value read before. After the double failure I expect the same "restoration failed" text that the level test shows. Once the patch is gone, one `undo` must bring the alpha back to that value.

That test needs the same Harmony setup as the level test. Copying the `Patch` call and its comment about the "tests" id would duplicate the subtle part. So I move it into a small private helper that patches and returns the `Harmony` instance, and both tests call it. The comment moves with it into the helper's summary. The try/finally with `UnpatchAll("tests")` stays in each test, so an assertion failure still unpatches. `FailPoke` and its counters are untouched.

I considered a case for the `smooth` parameter, since the bad-input theory shows it is accepted with `level`. But nothing in this file shows what stock smoothing should produce in heights, and I would be guessing at expected values. The same goes for undo counts after rejected commands. With a shared host, the undo stack may hold other cases' edits, so "undo does nothing" would depend on test order.

Each new `undo` outside the paint rollback case asserts the "Undone." text the soft level case already expects from `undo`. The stacked case asserts it on both undos, so a silent no-op shows up as a message mismatch before the height check. The header comment also has to change. It now says that `undo` reverts edits newest first, that the cases undo their own edits and check the ground comes back, and that failed saves roll back paint as well as heights.

To sum up the examples: at 40,0 the reading goes from 22 after the edit to 14 after `undo`, where today nothing checks it at all. At 28,0 the readings run 17, then 15, then 12.8 across two undos. At 0,-20 the alpha equals its starting reading after a failed save, where today only heights are covered.

@@ -4,7 +4,8 @@
  * vegetation, restoring paint, rejecting bad arguments, and rollback when saving fails. Along z =
  * 0 the unedited ground reads as 10 plus a tenth of x (10 at 0, 10.5 at 5, 11.1 at 11), which
  * several expected values lean on. Edits that succeed go on the WorldEditCommands undo stack, so
- * `undo` reverts them.
+ * `undo` reverts them, newest first; the cases undo their own edits and check that the ground
+ * comes back. A failed save rolls back paint as well as heights.
  */
 using System.IO;
 using HarmonyLib;
@@ -47,6 +48,8 @@
         // out, the ground's 14.6 is untouched.
         Assert.Equal(22f, Height("40 0"));
         Assert.Equal(14.6f, Height("46 0"));
+        Assert.Contains("Undone.", Run("undo"));
+        Assert.Equal(14f, Height("40 0"));
     }
 
     [Fact]
@@ -58,7 +61,12 @@
         // are levelled, while 5 m east lies beyond the 2 m extent and keeps the ground's 6.5.
         Assert.Equal(12f, Height("-40 5"));
         Assert.Equal(12f, Height("-39 -5"));
+        Assert.Equal(12f, Height("-40 0"));
         Assert.Equal(6.5f, Height("-35 0"));
+
+        // Undo gives the centre back the ground's 6 at x = -40.
+        Assert.Contains("Undone.", Run("undo"));
+        Assert.Equal(6f, Height("-40 0"));
     }
 
     [Fact]
@@ -69,6 +77,12 @@
         Assert.Equal(0f, Alpha("20 20"));
         Assert.InRange(Alpha("23 20"), 0.01f, 0.5f);
         Assert.Equal(1f, Alpha("25 20"));
+        Assert.Equal(13.82f, Height("20 20"));
+
+        // Undo restores the full alpha the unedited 25,20 shows, and the height is untouched.
+        Assert.Contains("Undone.", Run("undo"));
+        Assert.Equal(1f, Alpha("20 20"));
+        Assert.Equal(1f, Alpha("23 20"));
         Assert.Equal(13.82f, Height("20 20"));
     }
 
@@ -83,6 +97,33 @@
         Assert.Equal(1f, Alpha("-20 20"));
         Assert.InRange(Alpha("-20 23"), 0f, 0.5f);
         Assert.Equal(15f, Height("-20 20"));
+
+        // Undoing only the paint-only edit shows the radius-8 clearing again, and the older level
+        // stays.
+        Assert.Contains("Undone.", Run("undo"));
+        Assert.Equal(0f, Alpha("-20 20"));
+        Assert.Equal(15f, Height("-20 20"));
+    }
+
+    [Fact]
+    public void UndoRevertsStackedEditsNewestFirst()
+    {
+        // The ground at x = 28 is 12.8 and at 30 is 13; the outer circle of 3 reaches both, the
+        // inner circle of 1 only the centre.
+        Run("iha_terrain level=15 circle=3 from=28,0");
+        Run("iha_terrain level=17 circle=1 from=28,0");
+        Assert.Equal(17f, Height("28 0"));
+        Assert.Equal(15f, Height("30 0"));
+
+        // The first undo takes back only the inner circle.
+        Assert.Contains("Undone.", Run("undo"));
+        Assert.Equal(15f, Height("28 0"));
+        Assert.Equal(15f, Height("30 0"));
+
+        // The second returns the ground's own heights.
+        Assert.Contains("Undone.", Run("undo"));
+        Assert.Equal(12.8f, Height("28 0"));
+        Assert.Equal(13f, Height("30 0"));
     }
 
     [Theory]
@@ -106,10 +147,7 @@
     [Fact]
     public void AFailedSaveRestoresTheSnapshot()
     {
-        Harmony harmony = new("tests");
-        // The Harmony id "tests" keeps this prefix apart from the plugin's own patches, so
-        // UnpatchAll below removes only it.
-        harmony.Patch(AccessTools.Method(typeof(Heightmap), nameof(Heightmap.Poke)), new HarmonyMethod(typeof(TerrainTests), nameof(FailPoke)));
+        Harmony harmony = FailingPokes();
         try
         {
             // The first poke refreshes the zone before the edit; the save's poke fails.
@@ -132,6 +170,36 @@
         Assert.Equal(10f, Height("0 0"));
     }
 
+    [Fact]
+    public void AFailedPaintSaveRestoresTheAlpha()
+    {
+        // The starting alpha must not be 0, or a cleared centre would look restored.
+        float before = Alpha("0 -20");
+        Assert.NotEqual(0f, before);
+
+        Harmony harmony = FailingPokes();
+        try
+        {
+            // As with heights, the first poke refreshes the zone and the save's poke fails.
+            (_pokes, _failures) = (0, 1);
+            Assert.Contains("Error: save failed", Run("iha_terrain clearvegetation circle=4 from=0,-20"));
+            // The failed save puts the paint back as it was.
+            Assert.Equal(before, Alpha("0 -20"));
+
+            // The restoration's save fails too; the edit stays undoable.
+            (_pokes, _failures) = (0, 2);
+            Assert.Contains("restoration failed; check the terrain and use undo after it is loaded again. (save failed) (save failed)",
+                Run("iha_terrain clearvegetation circle=4 from=0,-20"));
+        }
+        finally
+        {
+            harmony.UnpatchAll("tests");
+        }
+        // With the patch gone, undo of the second edit brings the paint back.
+        Run("undo");
+        Assert.Equal(before, Alpha("0 -20"));
+    }
+
     private static void FailPoke()
     {
         // The first poke always passes; with _failures at 1 only the second poke throws, with 2
@@ -139,4 +207,15 @@
         if (++_pokes >= 2 && _failures-- > 0)
             throw new IOException("save failed");
     }
+
+    /// <summary>
+    /// Puts FailPoke in front of Heightmap.Poke. The Harmony id "tests" keeps this prefix apart
+    /// from the plugin's own patches, so UnpatchAll("tests") removes only it.
+    /// </summary>
+    private static Harmony FailingPokes()
+    {
+        Harmony harmony = new("tests");
+        harmony.Patch(AccessTools.Method(typeof(Heightmap), nameof(Heightmap.Poke)), new HarmonyMethod(typeof(TerrainTests), nameof(FailPoke)));
+        return harmony;
+    }
 }
